Writing a Pca_ConcentradoRacionesDtoSync record out as text costs more than it should. ToString copies everything written so far each time it adds another value, so one short line leaves a trail of discarded strings, and the waste grows with the length of the text at the front. Records of this type are handled in lists during synchronisation, so the cost repeats per record. Make ToString cheaper in copying and allocation. The text must stay exactly as it is: same order, pipes, culture-dependent short dates and empty segments for missing values.

ToString starts from an empty sClass, adds the base class text, and then uses += once for each of the ten values. Strings are immutable, so each of those ten statements allocates a new string holding everything accumulated so far plus one more value and its pipe. Nine of the ten results are garbage as soon as the next statement runs, and only the last one is returned.

The base class text makes this worse, because it goes in first. Whatever its length is, it gets copied again by every one of the ten statements that follow. The key and the unit code come early too, so they are recopied nearly as often. The amount of work therefore depends on the position of each value in the line as well as on the length of the line.

A concrete record shows the proportion. Take key 7, codes "U01", "09", "E1" and "0001", created on 15 March 2024, starting on 1 March 2024, with no end date, planned true and automatic false. Under an en-US culture with the usual short date pattern, the part after the base text is 7|U01|09|E1|0001|3/15/2024|3/1/2024||True|False| and it is 48 characters long. The present statements produce accumulated strings of 2, 6, 9, 12, 17, 27, 36, 37, 42 and 48 characters, which is 236 characters written to obtain 48, plus ten further copies of the base text.

I want each value to be written into a buffer once and the result to be taken from it once. A StringBuilder does that and is part of the standard library, so the only new dependency is the System.Text import. For the same record it writes 48 characters into the buffer and 48 into the returned string, with the base text copied twice instead of ten times. The returned text is identical, including the two adjacent pipes where the end date is missing.

A builder created with the default capacity would have to grow along the way, which gives back part of the gain. The lengths that really vary are those of the base text and the four codes, and they are known before anything is written, so I add them up and use the sum as the starting capacity together with a fixed allowance. For the example that gives 64 plus 11 for the codes, 75 plus the base text, comfortably above what is needed. The base text goes into a local first so that base.ToString() is still called only once.

The allowance of 64 comes from the remaining values. The longest Int32 has 11 characters with its sign, three dates of 10 characters take 30, two flags take at most 10, and there are ten pipes, which makes 61. Some cultures use a longer short date pattern. That is harmless, because the capacity is only a starting size and the builder extends itself when it has to; such a line costs an extra allocation and loses no text. The comment on the constant says so, to keep anyone from reading it as a limit.

I also considered a single String.Concat over an array of all the pieces. It would avoid the capacity estimate, but it needs an array with every value and every pipe interleaved, and the conditional dates would sit awkwardly inside it. Small private helpers over a builder keep one statement per value, in the same order as today, so the layout of the line can still be read from top to bottom. Caching the finished text is not an option I like, since the properties have public setters and a stored string could go stale.

Missing values need care. Today a null code concatenates as nothing and leaves only its pipe, and appending a null String to a StringBuilder does the same. The length sum is the one spot where null would now fail, so the helper that measures a string counts null as zero. For a record with a null sCveEsquema, both forms put an empty segment between the delegation and the locality. A null start or end date likewise writes only its pipe, and the creation date goes through the same date helper, since a DateTime converts implicitly to a nullable one and always has a value.

Formatting itself stays as it is. The key and the flags still go through their own ToString(), and the dates through ToShortDateString(), so the current culture decides the date text exactly as before. No public member changes. Callers keep these records in a List and pass them one at a time to an Agregar method, and neither use is touched. Whether that path calls ToString for every record is something I still have to check; it probably does wherever the records are traced.

A test should compare the whole returned string, under a fixed culture, for three records: one with every value set, one with null codes and both period dates null, and one whose codes are far longer than 64 characters. The last one shows that the capacity never truncates. Timing does not belong in such a test, since equality of the text is the property that has to hold.

@@ -5,6 +5,7 @@
  * after the base class text, formatting dates as culture-dependent short dates.
  */
 using System;
+using System.Text;
 namespace BELDETOR.Dto.BDSIAGSync
 {
     [Serializable()]
@@ -24,6 +25,12 @@
         public DateTime? dFechaFin { get; set; }
         public Boolean bPlaneado { get; set; }
         public Boolean bAutomatico { get; set; }
+
+        /// <summary>
+        /// Room for the key, the three dates, the two flags and the ten pipes in ToString. It only
+        /// sets the starting size of the buffer: longer short dates are still written in full.
+        /// </summary>
+        private const Int32 iLongitudFija = 64;
 
         public Pca_ConcentradoRacionesDtoSync()
         {
@@ -72,22 +79,45 @@
 
         public override String ToString()
         {
-            String sClass = "";
-            sClass += base.ToString();
-            sClass += iCveConcentradoRaciones.ToString() + "|";
-            sClass += sCveNumeroUnidad + "|";
-            sClass += sCveDelegacion + "|";
-            sClass += sCveEsquema + "|";
-            sClass += sCveLocalidad + "|";
-            sClass += dFechaCreacion.ToShortDateString() + "|";
+            String sBase = base.ToString();
+            Int32 iCapacidad = iLongitudFija
+                + LongitudDe(sBase)
+                + LongitudDe(sCveNumeroUnidad)
+                + LongitudDe(sCveDelegacion)
+                + LongitudDe(sCveEsquema)
+                + LongitudDe(sCveLocalidad);
+            StringBuilder sbClass = new StringBuilder(iCapacidad);
+            sbClass.Append(sBase);
+            AgregarSegmento(sbClass, iCveConcentradoRaciones.ToString());
+            AgregarSegmento(sbClass, sCveNumeroUnidad);
+            AgregarSegmento(sbClass, sCveDelegacion);
+            AgregarSegmento(sbClass, sCveEsquema);
+            AgregarSegmento(sbClass, sCveLocalidad);
+            AgregarFecha(sbClass, dFechaCreacion);
             // A null start or end date becomes an empty segment, so the line keeps ten pipes. For
             // example, with no end date the line shows two adjacent pipes "||" right before the
             // two flags.
-            sClass += (dFechaInicio.HasValue ? dFechaInicio.Value.ToShortDateString() : "") + "|";
-            sClass += (dFechaFin.HasValue ? dFechaFin.Value.ToShortDateString() : "") + "|";
-            sClass += bPlaneado.ToString() + "|";
-            sClass += bAutomatico.ToString() + "|";
-            return sClass;
+            AgregarFecha(sbClass, dFechaInicio);
+            AgregarFecha(sbClass, dFechaFin);
+            AgregarSegmento(sbClass, bPlaneado.ToString());
+            AgregarSegmento(sbClass, bAutomatico.ToString());
+            return sbClass.ToString();
+        }
+
+        private static Int32 LongitudDe(String sValor)
+        {
+            return sValor == null ? 0 : sValor.Length;
+        }
+
+        // A null value appends nothing, so only its pipe is written.
+        private static void AgregarSegmento(StringBuilder sbClass, String sValor)
+        {
+            sbClass.Append(sValor).Append('|');
+        }
+
+        private static void AgregarFecha(StringBuilder sbClass, DateTime? dFecha)
+        {
+            AgregarSegmento(sbClass, dFecha.HasValue ? dFecha.Value.ToShortDateString() : null);
         }
     }
 }
